The status lamps tell their state by colour and blinking alone. Someone who cannot tell red from green, or who uses a screen reader, gets nothing from them. The instrument picture makes it worse: it shows two identical lamps with nothing to say which is power and which is status, and it cuts a long instrument name short. Every lamp should give its state in words to assistive tools and announce changes. Hovering over the picture should show the full name and both lamps' states, and hovering over a lamp should identify it. Appearance, blinking and existing calls must stay as they are.

The lamp keeps its whole state in one mode value. The setter stores it, puts the lamp in its lit phase, enables the timer for WAITING, ERROR and Amb, and invalidates. Everything that reaches the user after that is paint. There is no text anywhere that says what the lamp means at this moment, so a person who cannot distinguish the colours has only the blink to go on, and a screen reader has probably just an unnamed window.

The instrument picture adds a second gap. It places powerLed at Width - 44 and statusLed at Width - 24, both at y = 12, so they are two round lamps side by side with no caption. A user has to know by heart that the left one is power. The sample manager picture also draws its name in a box Width - 56 wide with an end ellipsis, so at width 160 the name stops at x = 110 and the rest of a long name cannot be read from the picture.

I want words to come from the mode itself, not from the status text that is fed in. Many lamps on the schematic forms and control panels have Mode assigned directly and never pass through any text, so keeping the last string would leave those lamps silent. A phrase derived from the mode serves every lamp in the program, whichever way its mode is set.

For that I give the lamp a read-only StateText. It is a colour name, with ", flashing" appended for the three modes that blink. The test for those three currently sits inline in the setter; I move it into a small helper so that the timer and the wording cannot disagree about what flashes. The helper compares against exactly the same three values, so the timer is enabled in the same cases as now.

Take two assignments. With Mode set to LED.Mode.ERROR the present setter enables the timer and repaints, and that is all. Under the new code it does the same, and StateText reads "Red, flashing". With Mode set to LED.Mode.SteadyRed the timer is off as before and StateText reads "Red". The difference between the two is therefore available without watching the lamp for a full cycle.

The words must not follow the blink. The tick flips dark every 500 ms, and a description that alternated between red and off would be useless, and noisy when spoken. StateText reads only the mode, never the dark flag, so it holds still while the lamp blinks.

The colour names follow the groups the lamp is painted in, with the vocabulary the status texts already use: green, red, amber and grey. Any other mode reads "Off", matching the dim default colour. I considered deriving the word from the painted colour, but mapping colour values back to names would be more fragile than a second short switch, and a change of shade would silently break the wording. The cost is that a mode added later has to be placed in both switches, and a comment says so.

For screen readers I override the lamp's accessible object and return StateText as its value. The alternative is to write AccessibleDescription in the setter, but that would overwrite anything a form chooses to put there and would store a copy that has to be kept current. A value computed on request has neither problem. The role is set to a graphic in the constructor, where a form can still replace it afterwards.

A reader that has already read the lamp also needs to learn that it has changed, so the setter sends a value change notification after invalidating. Here the thread matters. The notification needs the window handle, and touching that from another thread can raise a cross-thread exception under a debugger, whereas the setter today only invalidates. I therefore send it only when the handle exists and the caller is on the lamp's own thread. An assignment from elsewhere behaves as it does now, and the value is still correct when it is next read. The early return for an unchanged mode also means repeated updates announce nothing.

On the instrument picture I use a ToolTip instead of painted captions. The lamps are 20 pixels apart, so there is no room for labels between them, and captions would change how the picture looks. Each lamp gets its own hint, such as "Power: Green" or "Status: Red, flashing", and the picture behind them gets the instrument name followed by both of those on separate lines. The prefix is the lamp's accessible name, so the hint and the screen reader use the same word for it.

The hints are refreshed at the end of UpdateLedStates and whenever Text changes. The sample manager picture receives its name only after the base constructor has finished, so building the hints once in the constructor would miss the name. If the picture has no text the name line is left out instead of leaving a blank first line. A ModeChanged event on the lamp would be another route, but it would be a new public event for a single consumer and could fire on whatever thread sets the mode. UpdateLedStates already moves itself onto the UI thread first if needed, which is where a ToolTip has to be touched. I make the refresh method protected so that a derived picture that sets a lamp directly can call it.

UpdateLedStates accepts short arrays, and that has to keep working. With one element only the power lamp is set; the refresh then rebuilds both hints from the lamps themselves, so the status hint repeats the mode that lamp still has. With an empty array nothing changes. Status updates probably arrive repeatedly with the same content, so a hint is written only when its text differs from the current one, to avoid disturbing one that is open under the pointer.

The ToolTip is a component with its own native window, and it is not a child control, so disposing the picture does not dispose it. InstrumentImage therefore gets a Dispose override that releases it before calling the base, the same order the lamp uses for its timer.

Tests should pin the wording per mode: "Green, flashing" for WAITING, "Amber" for SteadyAmber, "Grey" for Offline and "Off" for Off. They should check that AccessibilityObject.Value equals StateText before and after a mode change, and that it stays put across a blink. For the picture, a derived test class can read the accessible names "Power" and "Status" from the protected lamps and confirm that a one-element update leaves the second lamp's words alone. The hover text itself is best checked by hand, with a name long enough to be cut.

@@ -4,7 +4,9 @@
  * each paint then draws either the mode's colour or the Off colour. StringToMode turns status text
  * into a mode. InstrumentImage places a power lamp and a status lamp in its top-right corner and
  * sets them from a pair of such texts, moving the call onto the UI thread first if needed.
- * SmInstrumentImage paints a cabinet behind the lamps.
+ * SmInstrumentImage paints a cabinet behind the lamps. Each lamp also puts its mode into words.
+ * A screen reader gets them as the lamp's value, and InstrumentImage shows them as hover hints
+ * that say which lamp is which.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,8 @@
             Size = new Size(16, 16);
             blink.Interval = 500;
             blink.Tick += delegate { dark = !dark; Invalidate(); };
+            // To a screen reader the lamp is a picture whose value is StateText.
+            AccessibleRole = AccessibleRole.Graphic;
         }
 
         public LED.Mode Mode
@@ -49,8 +53,27 @@
                 mode = value;
                 // A new mode always starts in its lit phase.
                 dark = false;
-                blink.Enabled = value == LED.Mode.WAITING || value == LED.Mode.ERROR || value == LED.Mode.Amb;
+                blink.Enabled = Flashes(value);
                 Invalidate();
+                // Tells screen readers that the lamp's value is a new one; -1 stands for the lamp
+                // itself and not a child of it. This needs the window handle, so it is left out
+                // when there is none yet or when the mode is set from another thread.
+                if (IsHandleCreated && !InvokeRequired)
+                    AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+            }
+        }
+
+        /// <summary>
+        /// The current mode in words, for example "Green" or "Red, flashing". It follows the mode
+        /// only, so it stays the same through both halves of a blink.
+        /// </summary>
+        [Browsable(false)]
+        public string StateText
+        {
+            get
+            {
+                string colour = ColourName(mode);
+                return Flashes(mode) ? colour + ", flashing" : colour;
             }
         }
 
@@ -121,6 +144,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether the lamp blinks in the given mode. Both the timer and StateText go by this.
+        /// </summary>
+        private static bool Flashes(LED.Mode m)
+        {
+            return m == LED.Mode.WAITING || m == LED.Mode.ERROR || m == LED.Mode.Amb;
+        }
+
+        /// <summary>
+        /// The name of the colour that Lamp paints for the mode, in the words of the LedState texts.
+        /// The groups are the same as in Lamp, so a mode added to one switch belongs in the other too.
+        /// </summary>
+        private static string ColourName(LED.Mode m)
+        {
+            switch (m)
+            {
+                case LED.Mode.On:
+                case LED.Mode.Ready:
+                case LED.Mode.Solid:
+                case LED.Mode.WAITING:
+                    return "Green";
+                case LED.Mode.ERROR:
+                case LED.Mode.SteadyRed:
+                    return "Red";
+                case LED.Mode.Amb:
+                case LED.Mode.SteadyAmber:
+                    return "Amber";
+                case LED.Mode.Offline:
+                case LED.Mode.Grey:
+                    return "Grey";
+                default:
+                    return "Off";
+            }
+        }
+
         private static void Draw(Graphics g, Color c, int w, int h)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -151,6 +209,32 @@
             base.Dispose(disposing);
         }
 
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new LampAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// What a screen reader sees of the lamp. The value is worked out each time it is asked for,
+        /// so it always matches the mode, and a form stays free to set the accessible name and
+        /// description.
+        /// </summary>
+        private class LampAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ConsoleStatusLED lamp;
+
+            public LampAccessibleObject(ConsoleStatusLED lamp)
+                : base(lamp)
+            {
+                this.lamp = lamp;
+            }
+
+            public override string Value
+            {
+                get { return lamp.StateText; }
+            }
+        }
+
         public void BeginInit() { }
         public void EndInit() { }
     }
@@ -162,6 +246,10 @@
     {
         protected readonly ConsoleStatusLED powerLed = new ConsoleStatusLED();
         protected readonly ConsoleStatusLED statusLed = new ConsoleStatusLED();
+        /// <summary>
+        /// Shows the lamps' states in words when the mouse rests on a lamp or on the picture.
+        /// </summary>
+        private readonly ToolTip hints = new ToolTip();
 
         public InstrumentImage()
         {
@@ -169,6 +257,11 @@
             Size = new Size(160, 110);
             Controls.Add(powerLed);
             Controls.Add(statusLed);
+            // The lamps look alike, so these names are what tells them apart, both for a screen
+            // reader and in the hints.
+            powerLed.AccessibleName = "Power";
+            statusLed.AccessibleName = "Status";
+            UpdateHints();
         }
 
         /// <summary>
@@ -189,6 +282,7 @@
                 powerLed.Mode = powerLed.StringToMode(states[0]);
             if (states.Length > 1)
                 statusLed.Mode = statusLed.StringToMode(states[1]);
+            UpdateHints();
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -199,6 +293,54 @@
             powerLed.Location = new Point(Width - 44, 12);
             statusLed.Location = new Point(Width - 24, 12);
             base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Brings the hover hints in line with the lamps and the name. Call it on the UI thread
+        /// after setting the mode of a lamp directly; UpdateLedStates does so itself.
+        /// </summary>
+        protected void UpdateHints()
+        {
+            string power = LampHint(powerLed);
+            string status = LampHint(statusLed);
+            SetHint(powerLed, power);
+            SetHint(statusLed, status);
+            // The picture's own hint has the name on the first line and then one line per lamp.
+            // Without a name it has the two lamp lines only.
+            string all = power + Environment.NewLine + status;
+            if (Text.Length > 0)
+                all = Text + Environment.NewLine + all;
+            SetHint(this, all);
+        }
+
+        /// <summary>
+        /// One lamp in words, for example "Status: Red, flashing".
+        /// </summary>
+        private static string LampHint(ConsoleStatusLED lamp)
+        {
+            return lamp.AccessibleName + ": " + lamp.StateText;
+        }
+
+        private void SetHint(Control target, string text)
+        {
+            // An unchanged hint is left alone, so repeated status updates do not disturb one that
+            // is being shown.
+            if (hints.GetToolTip(target) != text)
+                hints.SetToolTip(target, text);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateHints();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not a child control, so it has to be disposed here.
+            if (disposing)
+                hints.Dispose();
+            base.Dispose(disposing);
         }
     }
 
@@ -228,7 +370,8 @@
                 g.FillRectangle(b, door);
             g.DrawRectangle(Pens.SlateGray, door);
             // The name box is Width - 56 wide, so at width 160 it ends at x = 110, short of the
-            // power lamp at 116. Longer names are cut off with an ellipsis on one line.
+            // power lamp at 116. Longer names are cut off with an ellipsis on one line; the hover
+            // hint of the picture gives them in full.
             TextRenderer.DrawText(g, Text, Font, new Rectangle(6, 8, Width - 56, 18), Color.Navy, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
         }
     }
